An idle connection is dropped as soon as a single command times out, unless a packet happens to arrive first. On a slow or lossy link, one lost answer is therefore enough to tear down a session that would have recovered with the next idle poll. Let the application choose how many timeouts in a row, with nothing received in between, an idle connected link survives before it is disconnected. Values below one should be rejected. The default must behave exactly as today, and connection attempts and running transfers must still end at the first timeout.

The command loop decides about the link in one comparison: if RetryCounter is 1 or more it calls FinlizeDisconnect, otherwise it takes the lock on Commands and works on the queue. The comment above it states how the counter moves: it goes up when a timed-out auto-remove command is dropped, and any received packet clears it. So the number of losses the link survives is fixed at zero, and an application that knows its medium is unreliable has no way to say so.

The simplest idea is to replace the literal 1 with a setting, but that is wrong for some states. After a tolerated timeout, something has to send another command, or the counter never moves again. The loop only does that itself when the list is empty and the link is both Connected and Idle, where it queues SYSTEM_IDLE. During a connection attempt or a transfer, an empty list queues nothing. With a limit of 3 and a counter stuck at 1, the link could then sit there, neither answered nor disconnected, until some other code queues a command.

I therefore tie the tolerance to the condition under which the loop polls by itself. That condition moves into a small helper, IsIdlePolling, used both for queuing SYSTEM_IDLE and for choosing the limit, so the two cannot drift apart. A second helper, TimeoutsBeforeDisconnect, returns the configured limit while the helper is true and 1 in every other state. A lost block in a transfer probably spoils that transfer anyway, so ending at the first timeout remains the sensible answer there.

The setting is a public property on ConnectClass, IdleTimeoutLimit, starting at 1. I prefer a property to another constructor parameter because the constructor is called from several programs and from tests with a device id and a flag, and those calls should not have to change. Code that holds the connection only through IConnectClass does not get the property. Extending that interface would oblige any other implementer to follow, so I leave it alone.

With the present comparison, a connected idle link whose SYSTEM_IDLE times out has RetryCounter at 1, and 1 >= 1 disconnects on the next pass. With IdleTimeoutLimit set to 3, the same counter gives 1 >= 3, which is false, so the loop goes on to the queue and polls again if it is empty. A second silent timeout gives 2 and still continues; the third gives 3 >= 3 and disconnects. If an answer arrives after the second, the counter returns to 0 and the count starts afresh. With the default, both outcomes of the helper are 1, so the comparison is the one made today.

A limit of 0 would make the comparison true on every pass, even with nothing lost, and a negative one likewise. The setter therefore throws ArgumentOutOfRangeException for anything below 1 instead of silently correcting it. The value is probably set from an application thread while the loop reads it on its own, so I make the backing field volatile; a change then takes effect on a following pass.

Two consequences deserve mention. A tolerated timeout does not resend the lost command; it is still dropped, and only the link is kept, so commands waiting behind it go out instead of meeting a disconnect. And if a tolerated miss is still counted when the transmit state leaves Idle, the limit falls back to 1 and the link closes on the next pass. That is strict, but starting a transfer over a link that has just gone silent is no better. A higher limit also means a device that is really gone is noticed later, roughly one command timeout for each extra step.

Tests should pin down that a new ConnectClass reports a limit of 1, that 0 and -1 throw and leave the earlier value in place, and that 3 is read back. For the loop, a silent medium should show a disconnect after one timeout by default, after three with a limit of 3 while idle, and after one with that same limit when the transmit state is not Idle. The comments describing the fixed threshold also have to state the new rule.

@@ -6,7 +6,8 @@
  * Device_State and Transmit_State. Two polling loops meant for their own threads share that list.
  * One ages the head command into Retry or Timeout. The other sends waiting commands, drops
  * finished or expired ones, queues SYSTEM_IDLE when the list is empty, and disconnects once
- * RetryCounter reaches one. Every access to Commands in these methods happens under a lock on the
+ * RetryCounter reaches one, or IdleTimeoutLimit while the link is connected and idle. Every
+ * access to Commands in these methods happens under a lock on the
  * list itself, so the receive path and both loops see a consistent head entry.
  */
 using System;
@@ -537,6 +538,42 @@
         }
 
         #region "Transmit Command"
+        // Volatile because CommandHandler reads it on its own thread.
+        private volatile int idleTimeoutLimit = 1;
+
+        /// <summary>
+        /// Number of command timeouts, with no packet received in between, after which a connected
+        /// and idle link is disconnected. The default of 1 disconnects on the first timeout. In
+        /// every other state the first timeout disconnects whatever the value is.
+        /// </summary>
+        public int IdleTimeoutLimit
+        {
+            get { return idleTimeoutLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeoutLimit must be at least 1.");
+                idleTimeoutLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// true while CommandHandler keeps the link alive by itself with SYSTEM_IDLE commands
+        /// </summary>
+        private bool IsIdlePolling()
+        {
+            return (Connection_State == DynEnums.ValueOf("Connect_State.Connected", DeviceId)) &&
+                (Transmit_State == DynEnums.ValueOf("Transmit_State.Idle", DeviceId));
+        }
+
+        /// <summary>
+        /// Without idle polling nothing is sure to follow a tolerated timeout, so the limit is 1.
+        /// </summary>
+        private int TimeoutsBeforeDisconnect()
+        {
+            return IsIdlePolling() ? idleTimeoutLimit : 1;
+        }
+
         /// <summary>
         /// The lock is re-entrant, so CommandHandler can call this while already holding Commands.
         /// Index must be a valid position, and the entry is taken out of the list before it is
@@ -630,9 +667,10 @@
                 }
 
                 // RetryCounter is raised when a timed-out auto-remove command is dropped and
-                // cleared by any received packet. One timeout with no packet arriving afterwards
-                // therefore leads to FinlizeDisconnect on the next pass.
-                if (RetryCounter >= 1)
+                // cleared by any received packet. A connected and idle link is given up after
+                // IdleTimeoutLimit timeouts with no packet in between; in any other state one
+                // such timeout leads to FinlizeDisconnect on the next pass.
+                if (RetryCounter >= TimeoutsBeforeDisconnect())
                 {
                     FinlizeDisconnect();
                 }
@@ -647,7 +685,7 @@
                         // relies on QeueCommand having added an entry.
                         if (Commands.Count == 0)
                         {
-                            if ((Connection_State == DynEnums.ValueOf("Connect_State.Connected", DeviceId)) && (Transmit_State == DynEnums.ValueOf("Transmit_State.Idle", DeviceId)))
+                            if (IsIdlePolling())
                             {
                                 QeueCommand(DynEnums.ValueOf("Command_Code.SYSTEM_IDLE", DeviceId), 0,0);
                             }
